Sub-category entries snap between their full and darkened colors the moment the selection changes, which looks abrupt when a player moves through the list. Let designers give the entry a fade time in the inspector so the name and background blend from one state to the other, even while game time is paused. Zero stays the default and keeps today's instant switch. A freshly filled entry should show its first state at once, clickability should still change immediately, and an entry hidden or reselected mid-fade must never end up stuck on in-between colors.

SetSelected currently has two branches, and each writes its result straight into subCategoryNameText.color and bgImage.color. The selected branch writes the stored full colors, the other writes the darkened pair, and either way the new look is complete when the method returns. No time is involved anywhere, so a designer who wants a softer change has nothing to adjust on the component.

I want the branches to decide where the colors should end up, and a separate step to decide how they get there. Each branch therefore fills targetBGColor and targetNameTextColor, and the code after the branches either shows that pair directly or starts a coroutine that blends towards it. The way the darkened colors are calculated has no reason to change, since the fade only needs its end point.

The duration is a serialized float that starts at 0. A prefab saved before the field exists picks up that initial value, so every existing entry takes the direct path and looks as it does today. The condition is selectionFadeDuration > 0f, which also means a negative number typed in by mistake switches at once instead of doing something odd. I prefer a field over another parameter on SetSelected because the list calls it as SetSelected(false), and how the entry moves is a matter of its look, not something the list should have to know.

Graphic.CrossFadeColor is the tempting shortcut, as both the image and the text offer it. It tints the canvas renderer and leaves the color property alone, though, and a Button with the color tint transition uses that same channel for its hover and disabled states. Two owners of one tint would overwrite each other exactly when interactable flips. Blending the color property keeps the fade apart from whatever the button does.

An Update method would work as well, but it would run every frame on every entry in the list, nearly always with nothing to do. A coroutine exists only while something is moving. Its price is one extra using for IEnumerator and a stored handle, so that an outdated fade can be stopped before another one begins.

The order of calls at creation matters. SubCategoryListView calls SetData and then SetSelected(false), and SetData paints the name in its full color. With a plain fade, every new entry would appear bright and sink to its dark look as the list opens, which is a visual glitch rather than a transition. The selectionShown flag handles this: SetData clears it, the first SetSelected afterwards shows its colors directly, and only later calls may fade. SetData also stops a fade that is still running, because otherwise the colors of the previous data would be painted over the new ones on the next frame.

Take a background whose full blue is 1, so that its darkened blue equals UNSELECTED_COLOR_RATIO. Today SetSelected(true) on a dark entry puts the blue at 1 immediately. With a duration of 0.2 seconds the blue still equals the ratio when the call returns, sits at the midpoint between the ratio and 1 after 0.1 seconds, and reaches 1 on the first frame at or beyond 0.2 seconds. With a duration of 0 the same call gives 1 at once, as it does now.

Now suppose the player changes their mind at that 0.1 second mark and SetSelected(false) arrives. The running coroutine stops and a new one reads its start colors from the components, so it begins at the midpoint and moves back to the dark value without a jump. The return takes the full 0.2 seconds although the distance is only half. I accept that, because scaling the time by the remaining distance adds state for a difference hardly anyone will notice. Alpha is part of the Color.Lerp too, so end colors with different alphas blend instead of popping.

Hiding the list during a fade is the case most likely to go wrong. Deactivating a GameObject ends its coroutines without finishing them, so the entry would come back with in-between colors and stay that way until the next selection. OnDisable checks whether a fade is in progress and, if so, stops it and shows the targets. The check is needed: without a fade there may be no valid targets yet, and painting them would ruin colors that SetData has just set. The opposite case, SetSelected on an inactive entry, is covered by isActiveAndEnabled, since starting a coroutine on an inactive object is an error in Unity.

I advance the fade with Time.unscaledDeltaTime. A selection screen may well be open while the game is paused with a time scale of zero, and scaled time would then freeze the entry on its start colors. The loop writes the blended pair, waits a frame and adds the elapsed time; after the loop the exact targets are written, so the final colors carry no rounding from the interpolation. The division is safe because the loop body runs only while elapsed is below the duration.

Clickability deliberately stays outside all this. button.interactable is still set in the same call, so the newly selected entry stops taking clicks straight away and the deselected one becomes clickable before its fade is over. That keeps the Clicked traffic, which the list passes to ChangeSubCategory, independent of the animation. The header comment describes the switch between the two looks, so it gains a sentence about the optional fade.

A play mode test should pin down four things. With duration 0, the colors are final when SetSelected returns. With a positive duration, the first call after SetData is immediate while the second is not, and the colors equal the targets exactly once the time has passed. Deactivating halfway leaves the end colors in place. Calling SetData halfway leaves the new full colors untouched on later frames.

@@ -1,6 +1,7 @@
 /*
  * A clickable list entry that shows a sub-category name and its index. It keeps the colors passed
  * to SetData so that SetSelected can switch between those full colors and a darkened copy of them.
+ * The switch is immediate unless a fade duration is set on the component.
  * A click goes out through the Clicked delegate with the entry itself as the argument, so one
  * listener can serve many entries. A selected entry stops taking clicks.
  */
@@ -8,6 +9,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using TMPro;
 
 namespace CardCollection.CategorySelection
@@ -33,6 +35,12 @@
         private Image bgImage;
 
         /// <summary>
+        /// Seconds the colors take to fade when the selection changes; 0 switches them at once.
+        /// </summary>
+        [SerializeField]
+        private float selectionFadeDuration = 0f;
+
+        /// <summary>
         /// Full colors from the last SetData call, kept so SetSelected can restore them or derive
         /// the darkened ones.
         /// </summary>
@@ -40,6 +48,14 @@
         private Color nameTextColor;
 
         private Button button;
+
+        /// <summary>
+        /// Colors of the last requested selection state; a running fade ends on them.
+        /// </summary>
+        private Color targetBGColor;
+        private Color targetNameTextColor;
+        private Coroutine fadeCoroutine;
+        private bool selectionShown;
 
         private void Awake()
         {
@@ -56,6 +72,16 @@
             });
         }
 
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines, so an unfinished fade jumps to its end colors.
+            if (fadeCoroutine != null)
+            {
+                StopFade();
+                ShowColors(targetBGColor, targetNameTextColor);
+            }
+        }
+
         private void OnDestroy()
         {
             // Clearing both the button listeners and the delegate drops every subscriber reference
@@ -67,6 +93,10 @@
 
         public void SetData(string id, string subCategoryName, int index, Color bgColor, Color nameTextColor)
         {
+            // New data starts over: the first selection state after it is shown without a fade.
+            StopFade();
+            selectionShown = false;
+
             ID = id;
             subCategoryNameText.text = subCategoryName;
             subCategoryNameText.color = nameTextColor;
@@ -81,8 +111,8 @@
         {
             if (selected)
             {
-                subCategoryNameText.color = nameTextColor;
-                bgImage.color = bgColor;
+                targetNameTextColor = nameTextColor;
+                targetBGColor = bgColor;
             }
             else
             {
@@ -99,13 +129,63 @@
                     (bgColor.g * UNSELECTED_COLOR_RATIO),
                     (bgColor.b * UNSELECTED_COLOR_RATIO));
 
-                subCategoryNameText.color = darkNameTextColor;
-                bgImage.color = darkBGColor;
+                targetNameTextColor = darkNameTextColor;
+                targetBGColor = darkBGColor;
             }
+
+            StopFade();
+
+            if (selectionShown && selectionFadeDuration > 0f && isActiveAndEnabled)
+            {
+                fadeCoroutine = StartCoroutine(FadeToTargetColors());
+            }
+            else
+            {
+                ShowColors(targetBGColor, targetNameTextColor);
+            }
+
+            selectionShown = true;
 
             // Only unselected entries are clickable, so clicking the current selection again does
             // nothing.
             button.interactable = !selected;
         }
+
+        private IEnumerator FadeToTargetColors()
+        {
+            // Start from what is on screen, so an interrupted fade turns around without a jump.
+            Color startBGColor = bgImage.color;
+            Color startNameTextColor = subCategoryNameText.color;
+            float elapsed = 0f;
+
+            while (elapsed < selectionFadeDuration)
+            {
+                float progress = elapsed / selectionFadeDuration;
+                ShowColors(
+                    Color.Lerp(startBGColor, targetBGColor, progress),
+                    Color.Lerp(startNameTextColor, targetNameTextColor, progress));
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowColors(targetBGColor, targetNameTextColor);
+            fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine(fadeCoroutine);
+                fadeCoroutine = null;
+            }
+        }
+
+        private void ShowColors(Color background, Color nameText)
+        {
+            bgImage.color = background;
+            subCategoryNameText.color = nameText;
+        }
     }
 }
